Click-to-skip on the dynamic text view works only once: after the first click, labels revealed later must be watched at typing speed. Plots that reveal lines one by one need an opt-in where every click completes just the line being typed. Callers that don't ask for it keep today's behaviour.

With click-to-skip on, the handler walks the children of textPanel, calls Finish on each effect whose isActive is true, and then replaces itself with an empty lambda. That last step is unconditional, so even a click that lands while nothing is typing uses up the only skip. DynamicTextLogic reveals labels through ShowLabel(curIndex), so lines probably appear in sequence, and a player who skips the first one has to sit through the rest. The swap is deliberate, as its comment about blocking consecutive clicks says, so I don't want to drop it for everyone.

The view already takes its settings by position in the data array, with the skip flag in slot 9, so an optional bool in slot 10 is the natural home for this choice. I read it only when data.Length is above 10, so a ten-element array gives false and follows the old path. A setter on the view would also work, but it would split the skip settings over two places and leave state to reset. The header and handler comments describe a fixed array and a single click, so they have to change too.

Keeping the handler alone isn't enough. Finish probably runs the finish callback synchronously, and that may reveal the next label while the loop is still walking the children. The loop would then reach that label and finish it as well, so one click could run through the whole plot. In the new mode I stop after the first finished label. I also require effect.enabled there, because whether isActive is already false on a label nobody has revealed still has to be checked. If several labels type together, each click completes one, in child order; callers wanting them all at once leave the option off.

Take three labels revealed in turn with slot 9 true. Today a click during label 0 finishes it, and clicks during labels 1 and 2 do nothing. With slot 10 true, each of those three clicks finishes its own label, and a click between labels does nothing and costs nothing. With slot 10 false or absent, the result matches today. Tests should pin down both array lengths, a click while nothing is typing, and a finish action that reveals the next label immediately. A true slot 10 with slot 9 false should install no handler.

@@ -1,7 +1,8 @@
 /*
  * Popup view that shows typewriter-style text labels for a plot. InitData unpacks a fixed
- * ten-element argument array and builds one hidden UILabel with a TypewriterEffect for each
- * TextInfo under textPanel. It can also install a one-shot click that finishes every running
+ * ten-element argument array (an eleventh is optional) and builds one hidden UILabel with a
+ * TypewriterEffect for each TextInfo under textPanel. It can also install a click that either
+ * finishes every running effect, once only, or on each click finishes one running
  * effect. Callers reveal labels by index with ShowLabel, and each finished label runs the shared
  * onFinishAction, either at once or after nextDelayTime. Hiding detaches the finish callbacks,
  * destroys the labels and runs the action given to SetOnHideAction.
@@ -55,6 +56,8 @@
         int paddingX = (int)data[7];
         float nextDelayTime = (float)data[8];
         bool isClickSkip = (bool)data[9];
+        // Slot 10 is optional: true (bool) keeps click-to-skip on, one typing label per click.
+        bool isRepeatSkip = data.Length > 10 && (bool)data[10];
 
         // Label size comes from the text length. With a 4-character text, font size 20 and padding
         // 2, horizontal gives a Left-pivoted label 4*(20+2)=88 wide and 20 high with no spacing.
@@ -86,8 +89,9 @@
             AddNewLabel(fnt, fontSize, fontColor, perShowChar, perCharEffectTime, nextDelayTime, w, h, textInfo.text, ePivot, pos, padx, pady);
         }
                
-        // The first click finishes every label that is still typing, then swaps in an empty
-        // handler so later clicks do nothing.
+        // By default the first click finishes every label that is still typing, then swaps in an
+        // empty handler so later clicks do nothing. With isRepeatSkip the handler stays, and each
+        // click finishes only the first label that is typing.
         if(isClickSkip)
         {
             UIEventListener.Get(this.gameObject).onClick = (a)=>
@@ -97,14 +101,22 @@
                 for (int i = 0; i < typeTxtCount; i++)
                 {
                     TypewriterEffect effect = parent.GetChild(i).GetComponent<TypewriterEffect>();
-                    if (effect != null && effect.isActive)
+                    if (effect != null && effect.isActive && (effect.enabled || !isRepeatSkip))
                     {
                         effect.Finish();
+                        // The finish action may reveal the next label; leave it to the next click.
+                        if (isRepeatSkip)
+                        {
+                            break;
+                        }
                     }
                 }
 
-                // 阻止连续玩家点击操作
-                UIEventListener.Get(this.gameObject).onClick = (_)=>{};
+                if (!isRepeatSkip)
+                {
+                    // 阻止连续玩家点击操作
+                    UIEventListener.Get(this.gameObject).onClick = (_)=>{};
+                }
             };
         }
     }
